Once a caller starts connecting to the recorder or downloading its records, nothing can stop it. If the permission prompt is never answered, the connect call waits for ever, and a download always runs through every record. Callers should be able to cancel both, and a cancelled call should end with the usual operation-cancelled exception, not with one of our device errors. A permission granted after the cancel must not leave the helper claiming to be connected. A record already being fetched may finish first. Callers that do not cancel must see no change.

The wait in ConnectAsync has exactly two exits. After RequestPermission, the loop sleeps 10 ms at a time while IsDeviceConnected and mPermissionDenied are both false. Those flags are set by the two callbacks, so if neither callback arrives, the loop never ends. The await on it never completes, and the caller has no way to take the request back. A screen that is closed while the prompt is still open leaves a worker thread polling behind it.

DownloadAsync has the same gap in another form. Its loop runs from 0 up to RecordNum, fires progress, and sends one request per record. Nothing inside the loop asks whether anyone still wants the result. With a recording of many measurements, the only ways out are reaching the end or hitting an exception.

I want the standard .NET shape here: an optional CancellationToken as the last parameter on both methods. The activities await ConnectAsync with no arguments and DownloadAsync with only the system info, and with default(CancellationToken) those calls compile as they are. That default token can never be cancelled, so every new condition is inert for them and they take the same path as today.

A fixed timeout on the permission wait is the obvious alternative, but I decide against it. There is no right number of seconds for a person reading a system prompt, and any value I pick changes the outcome for callers who are content to wait. A token leaves that choice with the caller, who can still build a timeout from it. It also serves the download, which a permission timeout would not.

The tricky part is a late answer. Cancelling our wait does not take the system prompt off the screen, so the user can still accept it afterwards. OnPermissionGranted currently sets IsDeviceConnected to true unconditionally. After a cancelled connect, that would mark the helper as connected although ConnectAsync never got as far as opening the device. Since ConnectAsync does nothing when already connected, the next attempt would return at once and the first command would then probably fail on a missing interface.

So I record that the request has been abandoned, in a private field next to mPermissionDenied, and OnPermissionGranted ignores the grant while that field is set. The field is cleared just before each new permission request, at the same point where mPermissionDenied is cleared. I considered ignoring every grant that arrives while no wait is running, but that would also alter cases that have nothing to do with cancelling. Tying it to an actual cancel keeps the effect narrow. A late refusal needs no handling, because it only sets mPermissionDenied, which the next request clears.

After the loop ends I have to tell three outcomes apart. If IsDeviceConnected is true, the grant won, and I carry on to the interface even if the token fired at the same moment. If mPermissionDenied is true, the user refused, and DeviceNotAuthorized is still the right answer. If neither is set, only the token can have ended the loop, so I set the field and throw OperationCanceledException carrying that token. Testing the flags and not the token means a real answer is never reported as a cancel.

There is a small window between that test and setting the field in which a grant could slip in. The activities call ConnectAsync directly, so the code after the await probably resumes on the UI thread, which is also where broadcasts are normally delivered, and the two then cannot interleave. I do not think a lock is worth it for that. I also check the token just before RequestPermission, so a caller who has already cancelled does not cause a prompt to appear.

In the download I place the check at the top of each iteration, before the progress event. Stopping in the middle of a command and its reply would be quicker, but it risks leaving part of a reply unread for the next command to pick up. Finishing the current record avoids that, at the cost of one record's delay. Checking before the event also means progress is never announced for a record that is not going to be requested. A cancelled download throws and hands back nothing, since a partial recording returned as if it were whole would be misleading.

Take RecordNum 3 with the user giving up while record 2 is being read. Today progress fires (1,3), (2,3), (3,3) and all three records are fetched regardless. With the token cancelled at that moment, progress fires (1,3) and (2,3), record 2 completes its exchange, and the check at i equal to 2 throws, so record 3 is never requested. If the cancel comes while record 3 is being read, no check remains and the complete result is returned, which seems right because the work is already done.

Take a connect where the prompt is left open and the caller cancels after five seconds. Today there is nothing to cancel, and the loop keeps polling. With the token, the loop ends at its next 10 ms poll and ConnectAsync throws OperationCanceledException. If the user accepts the prompt a minute later, IsDeviceConnected goes to true under the present callback, whereas it stays false under the new one. A second ConnectAsync then asks again, and since the system already holds the permission it should answer without a prompt.

Tests should pin down the order of events more than the exception type alone. For connecting: a token cancelled beforehand makes no permission request, a cancel during the wait throws, a grant after it leaves IsDeviceConnected false, and a grant in a fresh attempt sets it again. A refusal with a live token must still give DeviceNotAuthorized. For downloading: cancelling from the progress handler at (2,3) must show no (3,3). The bulk transfers probably need a real device or a seam that does not exist yet, so the download part may have to be checked by hand.

@@ -5,7 +5,8 @@
  * each encode a command with SyreliaABPCoder, send it through ExecuteCommandAsync and decode the
  * reply, so they need a successful ConnectAsync first. DownloadAsync fetches records one by one
  * and reports progress through DownloadProgressChanged. Disconnect releases the interface and
- * clears the shared connection state.
+ * clears the shared connection state. ConnectAsync and DownloadAsync take an optional cancellation
+ * token: the first stops waiting for the permission answer, the second stops between two records.
  */
 using Android.App;
 using Android.Content;
@@ -69,6 +70,13 @@
         /// </summary>
         private bool mPermissionDenied;
 
+        /// <summary>
+        /// Set when ConnectAsync is cancelled while the permission prompt is still open, so that
+        /// OnPermissionGranted ignores a late answer. It is cleared before each permission
+        /// request.
+        /// </summary>
+        private bool mPermissionRequestCancelled;
+
         #endregion
 
         #region Constructors
@@ -97,7 +105,11 @@
         /// refused, and DeviceNotConnected when no matching device with a usable interface is
         /// found.
         /// </summary>
-        public async Task ConnectAsync()
+        /// <param name="cancellationToken">
+        /// Ends the wait for the permission answer with an OperationCanceledException. Once the
+        /// permission is granted, the connection is completed even if the token is cancelled.
+        /// </param>
+        public async Task ConnectAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             Logger.Info("Enter - Is already connected: {0}", IsDeviceConnected);
 
@@ -115,20 +127,33 @@
                     /* check if LanvaRen is connected */
                     if (device.VendorId == 8263 && device.ProductId == 769)
                     {
+                        // No prompt is shown for a caller that has already given up.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         mPermissionDenied = false;
+                        mPermissionRequestCancelled = false;
                         usbManager.RequestPermission(device, mPendingIntent);
 
-                        // Waits for OnPermissionGranted to set the flag, or OnPermissionDenied to
-                        // refuse it.
+                        // Waits for OnPermissionGranted to set the flag, OnPermissionDenied to
+                        // refuse it, or the caller to cancel.
                         await Task.Run(() =>
                         {
                             // Polls every 10 ms on a worker thread until one of the two callbacks
-                            // has set its flag.
-                            while (!IsDeviceConnected && !mPermissionDenied)
+                            // has set its flag or the token is cancelled.
+                            while (!IsDeviceConnected && !mPermissionDenied
+                                && !cancellationToken.IsCancellationRequested)
                             {
                                 Thread.Sleep(10);
                             }
                         });
+
+                        // Without an answer, only the token can have ended the wait. The prompt
+                        // stays on screen, so a later grant has to be ignored.
+                        if (!IsDeviceConnected && !mPermissionDenied)
+                        {
+                            mPermissionRequestCancelled = true;
+                            throw new OperationCanceledException(cancellationToken);
+                        }
 
                         if (!IsDeviceConnected)
                         {
@@ -199,7 +224,13 @@
         /// times are converted before the RecordNum check, so a parse error throws before
         /// NoDataToDownload.
         /// </summary>
-        public async Task<AbpmHolterValue> DownloadAsync(SyreliaABPSystemInfo systemInfo)
+        /// <param name="systemInfo">Supplies the record count and the recording times.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each record. The record being fetched is finished first, then an
+        /// OperationCanceledException is thrown and the records read so far are dropped.
+        /// </param>
+        public async Task<AbpmHolterValue> DownloadAsync(SyreliaABPSystemInfo systemInfo,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Logger.Info("Record number: {0}", systemInfo.RecordNum);
 
@@ -220,6 +251,10 @@
 
                 for (int i = 0; i < systemInfo.RecordNum; i++)
                 {
+                    // Stops only between records, so that no reply is left half read on the
+                    // device and no progress is reported for a record that is not requested.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     FireProgressChanged(new ProgressEventArgs(i + 1, systemInfo.RecordNum));
 
                     var buffer = SyreliaABPCoder.GetResultInfo_cmd(i + 1);
@@ -349,11 +384,17 @@
         #region IUsbCallback
 
         /// <summary>
-        /// Ends ConnectAsync's wait loop with success.
+        /// Ends ConnectAsync's wait loop with success. A grant that arrives after the wait was
+        /// cancelled is ignored, because no connection is opened for it.
         /// </summary>
         public void OnPermissionGranted(UsbDevice device)
         {
             Logger.Info("Enter - Device name: {0}", device.DeviceName);
+
+            if (mPermissionRequestCancelled)
+            {
+                return;
+            }
 
             IsDeviceConnected = true;
         }
